Both Championship tests repeat the same full-screen ad bookkeeping: take the ad count, act, compare. The check that a further frame brings no second ad hides behind a repeated "ads + 1". The tests should say directly how many ads each step shows.

Each test records a full-screen ad count and compares against it later. The first reads `AdsManager.Instance.FullScreenAds` into `ads`, touches the seventh ring, runs a zero-length frame, then asserts `ads + 1`. The second reads the count after the 49-second frame, doubles `Time.timeScale`, runs a one-second frame and asserts `ads + 1`. Then it runs another frame and asserts `ads + 1` again. That last assertion really means "this frame showed zero ads", but it reads like a copy of the one before it. The comment explaining why a count is taken before each check sits only in the first test, although both depend on it.

I want one small static helper that takes an expected number of ads and an action. It reads the count, runs the action and asserts the count grew by exactly that number. The action runs through `System.Action`, which is in the standard library. The comment about the count never being reset moves onto the helper, where it covers every use.

With the helper, "no second ad" becomes an explicit zero. Suppose the count stands at 5 before game over. Today, game over must leave it at 6, and after the further frame the test asserts 6 again, because `ads + 1` is still 6. With the helper, game over is checked as 5 plus 1 and the further frame as 6 plus 0. Both pass or fail in exactly the same cases as before, so no check is loosened.

The first test's action closes over the deconstructed `rings` and `jeep` of the current play. Each loop iteration declares its own variables, so the lambda always uses the play being tested. In the first test the ad assertion now runs before the panel assertion rather than after, which changes nothing. Setting `Time.timeScale = 2` moves inside the action, and its explanatory comment stays with it. Afterwards the timeScale is asserted back to 1 exactly as before, along with the panel and `Steering(jeep)` checks.

@@ -42,14 +42,22 @@
                 PlayerLoop.Frame(0);
             }
             Assert.False(arrow.levelCompletePanel.activeSelf);
-            // The ad count is never reset between tests, so each check compares it with the count
-            // taken just before.
-            int ads = AdsManager.Instance.FullScreenAds;
-            Touch(rings[6], jeep);
-            PlayerLoop.Frame(0);
+            AdsShown(1, () =>
+            {
+                Touch(rings[6], jeep);
+                PlayerLoop.Frame(0);
+            });
             Assert.True(arrow.levelCompletePanel.activeSelf);
-            Assert.Equal(ads + 1, AdsManager.Instance.FullScreenAds);
         }
+    }
+
+    // The ad count is never reset between tests, so each check compares it with the count taken
+    // just before the action.
+    static void AdsShown(int expected, System.Action action)
+    {
+        int ads = AdsManager.Instance.FullScreenAds;
+        action();
+        Assert.Equal(ads + expected, AdsManager.Instance.FullScreenAds);
     }
 
     [Fact]
@@ -69,17 +77,17 @@
         // 0.
         PlayerLoop.Frame(49);
         Assert.False(timer.gameOverPanel.activeSelf);
-        int ads = AdsManager.Instance.FullScreenAds;
-        // Doubles deltaTime, so this one-second frame counts as two scaled seconds and takes the
-        // play past 50.
-        Time.timeScale = 2;
-        PlayerLoop.Frame(1);
+        AdsShown(1, () =>
+        {
+            // Doubles deltaTime, so this one-second frame counts as two scaled seconds and takes
+            // the play past 50.
+            Time.timeScale = 2;
+            PlayerLoop.Frame(1);
+        });
         Assert.True(timer.gameOverPanel.activeSelf);
         Assert.Equal(1, Time.timeScale);
         Assert.False(Steering(jeep));
-        Assert.Equal(ads + 1, AdsManager.Instance.FullScreenAds);
         // A further frame brings no second ad, so game over is handled once.
-        PlayerLoop.Frame(1);
-        Assert.Equal(ads + 1, AdsManager.Instance.FullScreenAds);
+        AdsShown(0, () => PlayerLoop.Frame(1));
     }
 }
